When a row in the device search grid falls back to "---", nothing records why. A name that matches no candidate, a handle that is not a candidate, a refreshed candidate list and a reset all look the same afterwards. A name shared by several candidates silently takes the first one.

Please make these cases diagnosable from trace output, with the row's type and the name involved. Deliberately clearing the choice must not be reported as a problem. Output should be off unless someone enables it, and which handle gets selected must not change.

The row has several ways to end up on m_DefaultHandle, and none of them leaves a trace. The Name setter uses FirstOrDefault and falls back with the ?? operator, the SelectedHandle setter falls back when Contains fails, and SetHandles and ResetHandles assign the placeholder directly. The fallback itself is intended behaviour. The trouble is that the rejected name or the dropped handle is gone once the assignment has run, so somebody looking at a "---" row cannot tell which path produced it.

Take a row whose candidates are named "PumpA" and "PumpC", and assign "PumpB" to Name. Today foundHandle is null, the placeholder is selected, Name then reads "---", and "PumpB" is not kept anywhere. With the new lines the selection is exactly the same, but an enabled trace also gets a warning that no candidate out of 2 is named 'PumpB' and that '---' is selected. That one line separates a misspelt or stale name from a row that simply has no candidates, because the count would then be 0.

The same setter has a quieter ambiguity. If two candidates are both named "PumpA", FirstOrDefault returns the first, and the second cannot be reached by name at all. I do not want to change that choice, since callers may depend on it, but it deserves a warning of its own. TraceNameLookup therefore counts the matches instead of only looking at whether one was found: more than one match reports the ambiguity, and zero matches reports the miss. Exactly one match stays silent.

Not every fallback is a problem. Assigning null or the placeholder to SelectedHandle is the normal way to clear a choice, and so is setting Name to the placeholder's own name. A warning for each of those would bury the useful ones. TraceRejectedHandle therefore ignores null and the placeholder instance, and TraceNameLookup ignores a miss on null, an empty string or m_DefaultHandle.Name. The placeholder check uses ReferenceEquals, because I mean that specific object and do not want to depend on how handles define equality. The existing Contains calls keep deciding who is a candidate, so the selection rule itself is not touched.

Losing a selection through SetHandles or ResetHandles is a different kind of event. The caller did nothing wrong there; the candidates changed underneath the selection. I report it as information instead of a warning. The derived serial device both calls ResetHandles and sets handles again from old ones, so a dropped selection is probably often restored a moment later, and a warning would overstate it. TraceLostSelection stays silent when the row is already on the placeholder, because then nothing is lost.

Order matters in these methods. The lost selection has to be traced before SelectedHandle is overwritten, otherwise only the placeholder's name is left to print. It also has to be traced after the candidate list has been updated, so that the count in the message describes the new state. For example, if "PumpA" is selected and SetHandles receives only "PumpC", the row goes to "---" as it does now, and the message says that 'PumpA' was dropped, that it is not among the new candidates and that the count is now 1. After ResetHandles the count is 0. The assignment that follows passes the placeholder to the SelectedHandle setter, which TraceRejectedHandle ignores, so each loss gives one message and not two.

For the output I use TraceSource from System.Diagnostics. It needs no further dependency, and a source without configuration has its switch off, which gives the quiet default. I considered Trace.WriteLine, but it would write to the default listener for every row in a scan and offers no level to filter on. The source is named after the full type name of SearchDevice, so it can be switched on by itself. The messages also carry GetType().Name, because the Ethernet, Profibus, serial and subnet rows all derive from this class and share the source.

Cost is a concern because a grid can write these properties often. Every helper checks Switch.ShouldTrace before it reads a handle's name or counts matches. With tracing off, the extra work in the setters is a method call and a few comparisons. This also means that Name on a rejected handle is only read when somebody has asked for the output. Names are passed as format arguments and never as part of the format string, so a device name containing braces cannot break the formatting.

One thing still has to be checked: how TypeId renders as text. If it has no ToString of its own, that part of the message prints only the class name, which is harmless but less helpful. The row class and the handle name still identify the case.

A test should attach a listener to the source, raise its level and pin down both selection and output. An unknown name and an unknown handle each give one warning, and a duplicate name gives one warning while the first candidate is selected. Null, the placeholder and its name give none. Replacing the candidates gives one information event only when a real selection is lost. The same steps with the source switched off should select the same handles and emit nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.PMC.Business;
 
@@ -14,6 +15,10 @@
     
     public class SearchDevice
     {
+        // Explains why a row shows the placeholder. Silent unless a trace source with the full name
+        // of this class is enabled in the configuration.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(SearchDevice).FullName);
+
         private IProjectItemHandle m_SelectedHandle;
 
         public TypeId TypeId { get; set; }
@@ -29,6 +34,7 @@
                 // A name with no matching candidate selects the placeholder, and Name then reads
                 // "---".
                 IProjectItemHandle foundHandle = m_DeviceHandles.FirstOrDefault(x => x.Name == value);
+                TraceNameLookup(value);
                 m_SelectedHandle = foundHandle ?? m_DefaultHandle;
             }
         }
@@ -53,7 +59,12 @@
             {
                 // Only a current candidate can become selected. Null or unknown handles select the
                 // placeholder.
-                this.m_SelectedHandle = value != null && m_DeviceHandles.Contains(value) ? value : m_DefaultHandle;
+                bool isCandidate = value != null && m_DeviceHandles.Contains(value);
+                if (!isCandidate)
+                {
+                    TraceRejectedHandle(value);
+                }
+                this.m_SelectedHandle = isCandidate ? value : m_DefaultHandle;
             }
         }
 
@@ -72,6 +83,7 @@
             m_DeviceHandles.Clear();
             if (handlesToAdd == null)
             {
+                TraceLostSelection("no candidate list was supplied");
                 this.SelectedHandle = m_DefaultHandle;
                 return;
             }
@@ -81,6 +93,7 @@
             // the row returns to "---".
             if (!p.Contains(SelectedHandle))
             {
+                TraceLostSelection("it is not among the new candidates");
                 //We took a new handle-> refresh
                 this.SelectedHandle = m_DefaultHandle;
             }
@@ -90,7 +103,50 @@
         public void ResetHandles()
         {
             m_DeviceHandles.Clear();
+            TraceLostSelection("the candidates were reset");
             this.SelectedHandle = m_DefaultHandle;
+        }
+
+        // Reports names that match no candidate or more than one. Clearing the name is not reported.
+        private void TraceNameLookup(string name)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int matches = m_DeviceHandles.Count(x => x.Name == name);
+            if (matches > 1)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0} (type {1}): {2} candidates are named '{3}', selecting the first one",
+                    GetType().Name, TypeId, matches, name);
+            }
+            else if (matches == 0 && !string.IsNullOrEmpty(name) && name != m_DefaultHandle.Name)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0} (type {1}): no candidate out of {2} is named '{3}', selecting '{4}'",
+                    GetType().Name, TypeId, m_DeviceHandles.Count, name, m_DefaultHandle.Name);
+            }
+        }
+
+        // Null and the placeholder itself are the regular ways to clear the choice.
+        private void TraceRejectedHandle(IProjectItemHandle handle)
+        {
+            if (handle == null || ReferenceEquals(handle, m_DefaultHandle) || !s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0} (type {1}): handle '{2}' is not among the {3} candidates, selecting '{4}'",
+                GetType().Name, TypeId, handle.Name, m_DeviceHandles.Count, m_DefaultHandle.Name);
+        }
+
+        // Call this after the candidates changed, but before the placeholder is selected.
+        private void TraceLostSelection(string cause)
+        {
+            if (ReferenceEquals(m_SelectedHandle, m_DefaultHandle) || !s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "{0} (type {1}): selection '{2}' dropped, {3} (candidates now: {4})",
+                GetType().Name, TypeId, m_SelectedHandle.Name, cause, m_DeviceHandles.Count);
         }
     }
 }
